The fort and camp bonus popup always plays its whole presentation before anything can be pressed. With the default timing, two forts, one camp and three rewards keep the player waiting about three and a half seconds on every result screen. No tap makes it go faster, and the help and close buttons do nothing until it ends. Players who see this popup after every battle should be able to tap once to jump to the final state. Every marker and every reward should appear at once, with a single clear sound instead of a string of them. The tap that skips must not also close the popup. Callers that do not skip must see exactly today's behaviour.

Today `Setup` opens the popup and starts `Flow`, which runs `ClearObjectFlow` and then `RewardFlow` back to back. Only then are the help and close buttons bound. Every pause in both steps is a plain `WaitForSeconds`. There is an initial 0.5 s, then 0.4 s before each cleared marker's sound, then 0.3 s before the rewards, and then `m_openWaitTimeSeconds` before each reward's Get trigger. Nothing listens for input during that time, and nothing can cut any of those waits short. The buttons are deliberately unbound until the end, so the popup is effectively frozen for the whole sequence.

Take two forts, one camp and three rewards with the default 0.5 s interval. The clear sounds land at 0.9, 1.3 and 1.7 s. The rewards start after another 0.3 s, and the last Get trigger fires at about 3.5 s. Only then can the player press close. The popup is opened from the battle result, the quest result and the coliseum sortie screen, so players see this wait over and over. The cause is simple: the waits are hard-coded yields with no exit.

I want a skip request that every wait checks. I will replace each `WaitForSeconds` in the flow with a small coroutine that waits the same time but stops at once when a skip has been requested. If no skip happens, it still waits at least one frame, as `WaitForSeconds` does. That way `m_openWaitTimeSeconds` set to zero still spaces the Get triggers a frame apart, as it does now. Time is added from `Time.deltaTime`, so it stays on scaled time like the current waits.

Another option is to bind the close button early and treat its first press as "skip". I am not taking it. I do not know if `SetOnListener` replaces or adds a handler, so binding twice could fire both skip and close on one press. It would also make the close button mean two things. A tap anywhere is the usual way to skip a result presentation. So an `Update` checks `Input.GetMouseButtonDown(0)` while the flow runs. That call comes from `UnityEngine`, which the file already uses, and it also fires for touches on devices. I also add a public `Skip()` method so a caller can skip from its own input, for example a skip button on the sortie screen. An inspector flag lets the tap behaviour be turned off for a prefab that must always play in full.

Skipping must not change which markers end up shown. The marker loops keep their rule: index `i` is shown when `i < crushFortCount` or `i < crushCampCount`, and the marker is set active before any wait. With a skip, a shown marker's wait returns at once, so all later markers turn on in the same frame. The sound needs care. Playing one sound per marker in a single frame would stack them into one loud burst. Dropping them all would lose the feedback. So while the loops run in skip mode, I note that a cleared marker did not get its sound, and after the camp loop I play `res` once. The resource is still looked up once and shared, so that comment stays true.

Here is the same example with a tap at 1.0 s. The first fort marker has already had its sound at 0.9 s. The second fort's wait started at 0.9 s and is cut short, so its sound is marked as pending. The camp marker turns on the same frame and its wait returns at once. After the loop the single clear sound plays, so there are two sounds in total instead of three. With no cleared markers at all, for example counts of zero, skipping plays no sound, because the pending flag is only set inside the cleared branch.

In `RewardFlow` the 0.3 s pause and the per-icon wait become skippable waits. After a skip, the loop reaches `SetTrigger("Get")` on every icon in the same frame, provided the icons are active. I keep the loop that waits for `reward.gameObject.GetActive()`. It guards against triggering an animator on an inactive object, and skipping should not bypass it. So a skip cannot free a flow stuck on an inactive icon. That case stays as it is, and I will keep the comment honest about it.

The biggest trap is the skip tap itself. Button clicks in UGUI fire when the pointer is released. If the buttons were bound in the same frame as the tap's press, lifting the finger over the close button would run `m_endCallback` and close the popup. The player would lose the popup with a single tap. So when a skip has happened, `Flow` waits until `Input.GetMouseButton(0)` reports the button released before it binds anything. A skip from code with nothing held leaves that loop right away.

A second trap is the tap that brought the popup up. The caller likely calls `Setup` from a frame where a press just happened, such as tapping through the result screen. Our `Update` could then see `GetMouseButtonDown` in that same frame and skip at once. I record `Time.frameCount` in `Setup` and ignore presses from that frame. The flags are also reset in `Setup`, so a second `Setup` on the same object starts unskipped.

If the object is disabled mid-flow, the coroutine stops as it does today. `Update` does not run on a disabled behaviour, so the running flag staying true does no harm. `Skip()` outside a running flow does nothing, because it checks the running flag, and the flag is cleared once both steps end.

For callers nothing changes in the signature or in what they get. `Setup(int, int, System.Action)` keeps its parameters. The end callback is still called only from `OnClickCloseButton`, and the buttons are still bound only after both steps. The popup still opens and closes through `m_popupAnim` as before. A run without a tap gives the same order, the same marker states and the same sounds at the same times as today. The only differences are the new public `Skip()` and the new inspector toggle, which defaults to on.

A test, or a manual check in the editor, should cover four things. First, without input the sound times match the plain waits. Second, with a tap during the initial 0.5 s, every expected marker is active in the next frame, exactly one clear sound plays when at least one marker is cleared, and none plays when both counts are zero. Third, holding the tap keeps the buttons unbound until release. Fourth, a press in the same frame as `Setup` does not skip. It also needs a check that every reward received its Get trigger after a skip.

I will also fix the comments that the skip makes incomplete. The file header should describe the tap-to-skip path. The timing comments in the fort loop and the reward loop should say their figures hold only when nothing is skipped. The comment above the button binding should mention the wait for release.

@@ -4,6 +4,11 @@
  * then creates reward icons from the stored crush-fort bonus data and plays their Get animation
  * one after another. The help and close buttons are bound only after both steps finish. The close
  * button runs the end callback and then closes the popup.
+ *
+ * While the sequence runs, a tap (or a call to Skip) cuts every remaining wait short: the rest of
+ * the markers appear at once with a single clear sound, and every reward gets its Get trigger in
+ * the same frame. After a skip, the buttons are bound only once the tap has been released, so the
+ * skipping tap cannot also press the close button.
  */
 using System.Collections;
 using CommonLib.UI.UGUILibrary;
@@ -88,6 +93,29 @@
     private float m_openWaitTimeSeconds = 0.5f;
 
     /// <summary>
+    /// 演出中のタップでスキップを許可するか
+    /// </summary>
+	[SerializeField]
+	[Header("演出中のタップでスキップを許可する")]
+	private bool m_allowTapSkip = true;
+
+    /// <summary>
+    /// 演出実行中フラグ
+    /// </summary>
+	private bool m_isFlowRunning;
+
+    /// <summary>
+    /// スキップ要求フラグ
+    /// </summary>
+	private bool m_isSkipRequested;
+
+    /// <summary>
+    /// 演出を開始したフレーム
+    /// このフレームのタップはスキップとして扱わない
+    /// </summary>
+	private int m_flowStartFrame;
+
+    /// <summary>
     /// セットアップ
     /// </summary>
 	public void Setup(int crushCampCount, int crushFortCount, System.Action endCallback)
@@ -98,6 +126,12 @@
 
 		m_popupAnim.Open(null);
 
+		// A new sequence always starts unskipped. The press that led here may still register as a
+		// new press this frame, so taps in the start frame are ignored.
+		m_isSkipRequested = false;
+		m_isFlowRunning = true;
+		m_flowStartFrame = Time.frameCount;
+
 		// The sequence runs as a coroutine on this object, so it stops if the object is disabled
 		// or destroyed before it ends.
 		StartCoroutine(Flow(crushCampCount, crushFortCount));
@@ -112,22 +146,95 @@
 
         yield return RewardFlow();
 
+        m_isFlowRunning = false;
+
+        // After a skip, wait until the skipping tap is released. UGUI clicks fire on release, so
+        // binding earlier could let the same tap close the popup.
+        if (m_isSkipRequested)
+        {
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+        }
+
         // This class binds its button handlers only here, once the markers and rewards have
-        // finished animating.
+        // finished animating (or have been skipped and the tap released).
         m_helpBtn.SetOnListener(OnClickHelpButton);
         m_closeBtn.SetOnListener(OnClickCloseButton);
 	}
 
+    /// <summary>
+    /// 演出をスキップする
+    /// 演出中でなければ何もしない
+    /// </summary>
+	public void Skip()
+	{
+		if( !m_isFlowRunning )
+		{
+			return;
+		}
+
+		m_isSkipRequested = true;
+	}
+
+	/// <summary>
+	/// 演出中のタップを監視する
+	/// </summary>
+	private void Update()
+	{
+		if( !m_allowTapSkip || !m_isFlowRunning || m_isSkipRequested )
+		{
+			return;
+		}
+
+		// The press that led to Setup must not skip the sequence straight away.
+		if( Time.frameCount == m_flowStartFrame )
+		{
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// 指定秒数待つ。スキップ要求があれば即座に抜ける
+	/// </summary>
+	/// <param name="seconds">待ち時間(秒)</param>
+	private IEnumerator WaitOrSkip( float seconds )
+	{
+		if( m_isSkipRequested )
+		{
+			yield break;
+		}
+
+		// Like WaitForSeconds, an unskipped wait lasts at least one frame on scaled time.
+		var elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while( elapsed < seconds && !m_isSkipRequested );
+	}
+
 
 	/// <summary>
 	/// ClearObjectFlow処理
 	/// </summary>
     private IEnumerator ClearObjectFlow(int crushCampCount, int crushFortCount)
     {
-		yield return new WaitForSeconds(0.5f);
+		yield return WaitOrSkip(0.5f);
 
         // The clear sound resource is looked up once and reused for every marker in both loops.
         var res = SoundNameList.GetResource(SoundNameList.SE.RESULT_CROWN_CLEAR);
+
+		// Set when a cleared marker was shown after a skip and did not play its own sound. Those
+		// markers share one sound after both loops instead of stacking in a single frame.
+		var hasSkippedSound = false;
 		// 要塞
 		for( int i=0; i<m_fortClearObjs.Length; ++i )
 		{
@@ -140,10 +247,17 @@
 
 			if( isClear )
 			{
-				// Only shown markers add a wait. After the initial 0.5 s, two cleared forts and
-				// one cleared camp give three clear sounds, 0.4 s apart.
-				yield return new WaitForSeconds( 0.4f );
-		        SoundSystem.instance.Play(res); 
+				// Only shown markers add a wait. Without a skip, after the initial 0.5 s, two
+				// cleared forts and one cleared camp give three clear sounds, 0.4 s apart.
+				yield return WaitOrSkip( 0.4f );
+				if( m_isSkipRequested )
+				{
+					hasSkippedSound = true;
+				}
+				else
+				{
+			        SoundSystem.instance.Play(res);
+				}
 			}
 		}
 
@@ -158,9 +272,22 @@
 
 			if( isClear )
 			{
-				yield return new WaitForSeconds( 0.4f );
-		        SoundSystem.instance.Play(res); 
+				yield return WaitOrSkip( 0.4f );
+				if( m_isSkipRequested )
+				{
+					hasSkippedSound = true;
+				}
+				else
+				{
+			        SoundSystem.instance.Play(res);
+				}
 			}
+		}
+
+		// One clear sound stands for every marker that a skip showed without its own sound.
+		if( hasSkippedSound )
+		{
+	        SoundSystem.instance.Play(res);
 		}
 	}
 
@@ -176,17 +303,17 @@
 		var rewardDatas = crushFortData.rewards;
 		var rewards = CreateRewards( rewardDatas );
 
-		yield return new WaitForSeconds( 0.3f );
+		yield return WaitOrSkip( 0.3f );
 
 		foreach( var reward in rewards )
         {
-			// Each icon waits m_openWaitTimeSeconds before it opens. With the default 0.5 s and
-			// three rewards, the last Get trigger fires about 1.5 s after the 0.3 s pause, plus
-			// any wait in the loop below.
-			yield return new WaitForSeconds(m_openWaitTimeSeconds);
+			// Each icon waits m_openWaitTimeSeconds before it opens. Without a skip, with the
+			// default 0.5 s and three rewards, the last Get trigger fires about 1.5 s after the
+			// 0.3 s pause, plus any wait in the loop below. After a skip these waits end at once.
+			yield return WaitOrSkip(m_openWaitTimeSeconds);
 
 			// Holds the Get trigger until the icon's GameObject reports active. Until then the
-			// flow stays here and the buttons are not bound.
+			// flow stays here and the buttons are not bound, even after a skip.
 			while(!reward.gameObject.GetActive() )
             {
 				yield return null;
